Joining sale types to their document templates is only possible in a way that drops every sale type whose quote lines template or confirmation lines template has no matching DocTmpl row. A query listing all sale types with their template details therefore silently loses some. Callers should be able to fetch either template while keeping every sale type. The existing joins must behave as they do now.

Both template links to DocTmpl are offered here as a `TargetedInnerJoin<DocTmplTableInfo>`, one comparing `QuoteLinesTemplate` with `DocTmplId`, the other comparing `ConfirmationLinesTemplate` with it. The comment on the quote one says outright that rows without a matching DocTmpl row are excluded, and the confirmation one has the same join type, so it excludes them as well. That suits a query that only wants sale types with a template. It is wrong for an overview of all sale types, where the template is extra information and a missing one should simply show as empty.

Take two sale types, one whose `quoteLinesTemplate` is 12 with a DocTmpl row 12, and one whose value is 0, which is probably how an unset template is stored. With the present join the first comes back with its template columns and the second is absent from the result. With a left outer join on the same comparison, the first comes back exactly the same and the second comes back too, with the DocTmpl columns empty. A value pointing at a template that has since gone behaves like the 0 case. The confirmation template works out the same way.

I don't want to change the type of the existing properties. Callers may depend on the filtering, and a different return type could stop them compiling. So I add a sibling for each template, named after the existing pattern with `LeftOuterJoin` in place of `InnerJoin`. DocTmpl already has a left outer join towards sale types through `QuoteLinesTemplate`, but that keeps all templates, not all sale types, so it does not answer this need. `TargetedLeftOuterJoin` takes the same kind of `Equal` expression there, so I can build it from the comparison already used here, with the DocTmpl side on the right.

Each new property asks `TablesInfo.GetDocTmplTableInfo()` for its own table info, as the inner joins do. That matters when a query wants both templates: DocTmpl then has to appear twice, and each join needs its own target to select from. Since `DocTmplId` is presumably the primary key, a sale type matches at most one template per join, so neither join multiplies rows. The one thing a caller has to watch is that the template columns can now be empty, so reading them with a direct cast is no longer safe. I put the difference from the inner join in the remarks, so the choice is clear at the point of use.

A test should hold one sale type with a valid template and one without, and check that the inner join returns only the first while the new join returns both, the second with empty DocTmpl columns. It should do this for each template separately, with different template ids in the two columns, so that a mix-up between them would show. A query using both new joins at once should also return every sale type exactly once.

@@ -333,6 +333,20 @@
             }            
         }
 		/// <summary>
+		/// Returns a left outer join configured to join the DocTmpl table on <see cref="QuoteLinesTemplate"/> column.
+		/// </summary>
+		/// <remarks>Unlike <see cref="QuoteLinesTemplate_InnerJoin_DocTmpl"/>, this keeps sale types without a matching template.</remarks>
+        public TargetedLeftOuterJoin<DocTmplTableInfo> QuoteLinesTemplate_LeftOuterJoin_DocTmpl
+        {
+            get
+            {
+				DocTmplTableInfo info = TablesInfo.GetDocTmplTableInfo();
+				// A sale type whose quote template has no matching DocTmpl row yields a row with
+				// the DocTmpl columns empty.
+				return new TargetedLeftOuterJoin<DocTmplTableInfo>(this.QuoteLinesTemplate.Equal(info.DocTmplId));
+            }            
+        }
+		/// <summary>
 		/// Returns an inner join configured to join the DocTmpl table on <see cref="ConfirmationLinesTemplate"/> column.
 		/// </summary>
         public TargetedInnerJoin<DocTmplTableInfo> ConfirmationLinesTemplate_InnerJoin_DocTmpl
@@ -343,6 +357,20 @@
 				// This join targets the same DocTmpl table as the quote template join, so
 				// combining the two in one query joins DocTmpl twice.
 				return new TargetedInnerJoin<DocTmplTableInfo>(this.ConfirmationLinesTemplate.Equal(info.DocTmplId));
+            }            
+        }
+		/// <summary>
+		/// Returns a left outer join configured to join the DocTmpl table on <see cref="ConfirmationLinesTemplate"/> column.
+		/// </summary>
+		/// <remarks>Unlike <see cref="ConfirmationLinesTemplate_InnerJoin_DocTmpl"/>, this keeps sale types without a matching template.</remarks>
+        public TargetedLeftOuterJoin<DocTmplTableInfo> ConfirmationLinesTemplate_LeftOuterJoin_DocTmpl
+        {
+            get
+            {
+				DocTmplTableInfo info = TablesInfo.GetDocTmplTableInfo();
+				// A sale type whose confirmation template has no matching DocTmpl row yields a row
+				// with the DocTmpl columns empty.
+				return new TargetedLeftOuterJoin<DocTmplTableInfo>(this.ConfirmationLinesTemplate.Equal(info.DocTmplId));
             }            
         }
 
